A tile address whose placeholders cannot be filled, because of a stray brace or an index above 2, passes validation today, yet building its preview tile throws. Such an address should be refused with the existing invalid-address message, so users learn of the mistake directly.

BaseTile passes the stored template to String.Format with three zeros, and its own comment says that a stray brace or a placeholder index above 2 raises FormatException there. ValidateServiceUri never looks at placeholders. Apart from refusing an empty address, it only asks whether the escaped display address is a well-formed absolute URI, and braces do not trip that test once they are escaped. So a template can be declared valid and then fail as soon as its preview tile is requested.

I want validation to fill the template exactly as BaseTile does, with the same three arguments, and turn a FormatException into Resources.ToolTip_Invalid_Uri. A hand-written brace scanner or regular expression would have to copy the rules of String.Format, including doubled braces and format specifiers, and could drift from them. Having BaseTile swallow the exception would hide the preview but still leave the user with an address reported as fine. The check has to read base.ServiceUri, because that is the text BaseTile formats, whereas the ServiceUri of this class is the displayed address.

Take an otherwise sound address ending in {0}/{1}/{2.png. Today the well-formedness test lets it through and BaseTile throws; with the check, validation returns the invalid-address text. An ending of {0}/{1}/{2}.png fills to 0/0/0.png and goes on to the URI test as before. An address with no placeholders also formats cleanly, so it is not affected.

The deliberate change in behaviour is that {3} or a named placeholder such as {x} is now refused, even if it was accepted earlier. BaseTile cannot format either, so I consider that right, but it still has to be checked whether any saved service relies on such a template. BaseTile itself keeps throwing for a bad template; only its comment needs to point to the validation. Tests should pin down the unclosed brace, {3}, {x}, a correct three-placeholder template and one without placeholders.

@@ -35,7 +35,7 @@
         {
             // String.Format fills placeholders {0}, {1} and {2} with zero, giving the top-level
             // tile as a preview. A template with a stray brace or a placeholder index above 2
-            // throws FormatException here.
+            // throws FormatException here; ValidateServiceUri reports such a template as invalid.
             get { return String.IsNullOrEmpty(base.ServiceUri) ? System.Windows.DependencyProperty.UnsetValue : System.String.Format(base.ServiceUri, 0, 0, 0); }
         }
 
@@ -164,6 +164,17 @@
                 return Resources.ToolTip_Invalid_Uri;
             }
 
+            // The stored template is filled the same way as in BaseTile, so a stray brace or an
+            // unsupported placeholder is reported here instead of failing in the preview.
+            try
+            {
+                System.String.Format(base.ServiceUri, 0, 0, 0);
+            }
+            catch (FormatException)
+            {
+                return Resources.ToolTip_Invalid_Uri;
+            }
+
             // The displayed address is escaped before checking, so characters such as spaces do
             // not by themselves fail the absolute-URI test.
             if (Uri.IsWellFormedUriString(Uri.EscapeUriString(ServiceUri), UriKind.Absolute) == false)
